Photos whose EXIF orientation tag is one of the mirrored values (horizontal or vertical flip, transpose, transverse) come out wrong from the image service. Today they are simply turned a quarter turn, the same as any unrecognised value, so a flipped selfie ends up sideways and a vertically flipped picture gains a rotation it never had. The service should honour all eight standard EXIF orientations, mirroring as well as rotating where the tag asks for it. Uploaded receipts and photos must appear the way the camera meant them to, whatever device took them.

The service decodes the file with a power-of-two sample size, reads the EXIF orientation through ExifInterface, builds a Matrix from it and passes that matrix to Bitmap.CreateBitmap before compressing to JPEG. The switch that fills the matrix knows only Rotate90, Rotate180, Rotate270 and Normal. Everything else goes to the default branch, which calls PreRotate(90). The comment above the switch says so: the flip variants fall to the default branch. That is the gap. EXIF defines four mirrored orientations (2, 4, 5 and 7), and none of them means "rotate by 90".

What those tags should produce follows from the EXIF definitions. FlipHorizontal mirrors left to right. FlipVertical mirrors top to bottom. Transpose mirrors across the main diagonal, which is a 90 degree turn followed by a horizontal mirror. Transverse mirrors across the other diagonal, which is a -90 degree turn followed by a horizontal mirror. I check this against Android's y-down coordinates. PreRotate(90) on an identity matrix maps a point (x, y) to (-y, x). A following PostScale(-1, 1) turns that into (y, x), which is exactly the transpose. PreRotate(-90) maps (x, y) to (y, -x), and the same post scale gives (-y, -x), which is the anti-diagonal mirror. For the two plain flips, PreScale(-1, 1) and PreScale(1, -1) on the identity matrix are enough.

I can do all of this with the matrix that is already there, so I only add cases to the existing switch. I could instead flip the pixels by hand or make a second CreateBitmap call just for the mirror, but that allocates another full bitmap for no gain. CreateBitmap already works out the bounds of the transformed rectangle and translates the result back to the origin. So a negative scale needs no extra translation from me, just as the existing rotations need none.

The default branch stays as it is. After this change it only catches Undefined (0) and out-of-range values, and those keep getting the 90 degree turn they get today. Whether that turn makes sense is a separate question, and this task doesn't ask me to change it. I reword the comment above the switch so it no longer claims the flip variants land in the default branch. It now says which values still do. I also update the file's header comment, because "rotates it" no longer describes everything the service does, and I add a short note beside CreateBitmap. That note says the mirrored diagonal cases swap width and height just like Rotate90 and Rotate270, so readers don't go looking for missing dimension handling.

The sampling step and the JPEG quality are untouched. Callers pass a path, limits and a fraction as before, and the IImage signature stays the same, so the dependency-service registration and the existing test that calls ResizeAndRotate with 700, 700 and 1 keep compiling. Normal, Rotate90, Rotate180, Rotate270 and untagged files give byte-for-byte the same decoded pixels as before. Only the four mirrored tags change.

Here are examples with limits 700 by 700. Take a 700 by 500 image tagged FlipHorizontal. Neither side exceeds its limit, so inSampleSize stays 1. Today the default branch turns it, and the output is 500 wide and 700 high. Under the new lines it stays 700 by 500 with its columns reversed. The same image tagged Transpose is 500 by 700 today and 500 by 700 afterwards, but now mirrored, so text in the photo reads correctly instead of backwards. Tagged FlipVertical, it goes from a sideways 500 by 700 to an upright-width 700 by 500 with its rows reversed.

A test should pin down the output dimensions for each mirrored tag, because those are easy to assert from the JPEG bytes: FlipHorizontal and FlipVertical keep width and height, while Transpose and Transverse swap them. It should also sample a couple of known corner pixels from an asymmetric source image. That shows the mirror goes the right way and that Transpose and Transverse are not mixed up with each other or with Rotate90 and Rotate270. A regression case for an untagged file and for Rotate90 makes sure the existing paths are unchanged.

One thing to keep in mind is that the Orientation enum members used here probably mirror the ExifInterface constants one to one. The cast from GetAttributeInt already relies on that for the existing cases, so the new cases rely on it in the same way.

@@ -1,6 +1,6 @@
 /*
- * Decodes an image file at reduced size, rotates it to match its EXIF orientation tag and returns
- * the result compressed as JPEG bytes.
+ * Decodes an image file at reduced size, rotates and, for the mirrored variants, flips it to match
+ * its EXIF orientation tag and returns the result compressed as JPEG bytes.
  */
 using Android.Graphics;
 using Android.Media;
@@ -41,8 +41,9 @@
             
             var orientation = new ExifInterface(filePath).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 
-            // A missing EXIF tag reads as Normal. Unlisted values such as the flip variants fall
-            // to the default branch.
+            // A missing EXIF tag reads as Normal. The mirrored variants combine a flip with an
+            // optional quarter turn: Transpose mirrors across the main diagonal and Transverse
+            // across the other one. Unlisted values such as Undefined fall to the default branch.
             switch ((Orientation)orientation)
             {
                 case Orientation.Rotate90:
@@ -56,10 +57,27 @@
                     break;
                 case Orientation.Normal:
                     break;
+                case Orientation.FlipHorizontal:
+                    matrix.PreScale(-1, 1);
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.PreScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    matrix.PreRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Transverse:
+                    matrix.PreRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
                 default:
                     matrix.PreRotate(90);
                     break;
             }
+            // CreateBitmap maps the source bounds through the matrix and moves the result back to
+            // the origin, so negative scales need no extra translation. Transpose and Transverse
+            // swap width and height just like the quarter turns do.
             resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
             matrix.Dispose();
             matrix = null;
